Every lookup in the debugger attacher (solution path, debugging host, attach, find by solution) walks the whole running object table. Today a single odd entry in that table can make the lookup throw. This happens when an entry's name cannot be read, when the table itself cannot be obtained, or when a registration's name carries no usable process id. The failure reaches callers as an exception instead of a plain "not found", and it hides any matching instance listed after the bad entry. Unreadable or malformed entries should be skipped so that valid instances are still found.

TryGetDTE is the single place where a process id is turned into an automation object, and every public lookup depends on it. It gets the running object table and enumerates its monikers. For each moniker it creates a bind context, reads the display name, and fetches the registered object. It then matches when the object is a _DTE, the name starts with the expected prefix, and the number between the first and second colon equals the requested id.

The loop assumes every step succeeds. GetRunningObjectTable and CreateBindCtx return HRESULTs that are ignored, so if the table cannot be obtained, `table` is null and `table.EnumRunning` throws a NullReferenceException. IMoniker.GetDisplayName returns nothing and reports failure by throwing a COMException. The running object table holds entries from every application in the session, not only development environments, and reading the name of such a foreign entry can fail. Any failure there ends the whole enumeration with an exception, even if the wanted instance comes later in the table.

Parsing is fragile as well. When the object is a _DTE and the name has the expected prefix, `int.Parse(displayName.Split(':')[1])` runs unguarded. A name without a colon gives a one-element array, and indexing [1] throws IndexOutOfRangeException. A name whose middle part is not a number throws FormatException. Either way a registration that simply does not follow the usual pattern aborts the search instead of being skipped.

These exceptions escape TryGetDTE, and the callers do not guard that call. GetSolutionPath, FindDebuggingHost and FindProcessBySolutionFileName all call TryGetDTE before entering their try blocks, which only cover reading the solution or the debugged processes. The file header promises that processes without a matching registration are skipped and that lookups return null when nothing matches. A single bad table entry breaks that promise for every candidate.

Take two examples. First, the table holds an entry whose GetDisplayName fails, followed by a valid DTE registration for process 4321, and a caller asks FindProcessBySolutionFileName for that instance's solution. Today the COMException from the first entry leaves TryGetDTE and the call throws. With the fix, that entry is skipped, the later registration is read, and the process is returned. Second, a DTE registration with the expected prefix has no colon in its name. Today `Split(':')[1]` throws IndexOutOfRangeException. With the fix, the process-id parse reports failure, the entry does not match, and the search goes on.

I keep the fix inside TryGetDTE and do not wrap the callers' TryGetDTE calls in their existing try blocks. Wrapping at the callers would repeat the same guard four times and still lose valid entries after a bad one, because the enumeration would already be abandoned. Handling it per entry in the loop is the only way to keep searching past the broken registration. I catch only COMException around GetDisplayName, since that is how the interop layer reports failed HRESULTs. Catching everything would also hide real programming errors.

I also reorder the checks. The name is read and compared against the prefix and process id before `table.GetObject` is called. GetObject is declared with a preserved HRESULT, so I test its return value rather than relying on `obj` being null. Checking the name first means objects from unrelated applications are no longer fetched just to be discarded, which removes another cross-process call that could misbehave. The outcome for a valid registration is the same: a _DTE object whose name has the prefix and the right id is returned as before. The `obj is _DTE` test stays the final condition.

The id parsing moves into a small private helper that uses int.TryParse and checks that there are at least two parts. The rule stays the text between the first and second colon, so "name:1234" still yields 1234 and "name:1234:extra" still yields 1234. int.TryParse uses the same default number style as int.Parse, so every name accepted today is still accepted with the same value. The old comment about Split(':')[1] moves with the logic into the helper, and it now also states what happens for malformed names. When the table or its enumerator cannot be obtained, TryGetDTE sets dte to null and returns false, matching its existing "no entry matches" result. The file header gains a sentence saying that unreadable or malformed entries are skipped.

Some edge cases remain. A null moniker from Next, or a null display name, is skipped. A failing CreateBindCtx skips only that entry. EnumRunning itself can still throw. I leave that alone because a table that cannot be enumerated has no entries to search past, and I did not want to widen the change. The StartsWith comparison keeps its current form so that matching for valid names does not shift.

A test should fake a running object table whose first moniker throws from GetDisplayName and whose second is a valid DTE registration for the requested id, and it should assert that TryGetDTE returns true with that object. A second case should use a prefixed DTE name with no colon, and another a non-numeric id. Both should return false without throwing, and a valid entry placed after them should still be found. A third case should pin down that "name:1234" parses to 1234 and that a mismatched id is not returned.

@@ -3,8 +3,9 @@
  * each one's EnvDTE automation object to read its open solution path, find which instance is
  * debugging a given process, or attach that instance's debugger to a target. Every public lookup
  * filters processes with GetCandidateProcesses and resolves each one to its DTE through TryGetDTE,
- * skipping processes that have no matching registration. Lookups return the first match, or null
- * if nothing matches.
+ * skipping processes that have no matching registration. Running-object-table entries whose name
+ * cannot be read, or whose name carries no numeric process id, are skipped instead of failing the
+ * whole lookup. Lookups return the first match, or null if nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -153,22 +154,48 @@
     nint fetched = IntPtr.Zero;
     IMoniker[] monikerArray = new IMoniker[1];
     IRunningObjectTable table;
-    GetRunningObjectTable(0, out table);
+    // Without a running object table there is nothing to search, so no DTE is reported.
+    if (GetRunningObjectTable(0, out table) != 0 || table == null)
+    {
+      dte = null;
+      return false;
+    }
     IEnumMoniker enumMoniker;
     table.EnumRunning(out enumMoniker);
+    if (enumMoniker == null)
+    {
+      dte = null;
+      return false;
+    }
     enumMoniker.Reset();
     // Next fetches one moniker per call, and the loop ends when it stops returning zero.
     while (enumMoniker.Next(1, monikerArray, fetched) == 0)
     {
-      IBindCtx bindCtx;
-      CreateBindCtx(0, out bindCtx);
+      IMoniker moniker = monikerArray[0];
+      if (moniker == null)
+        continue;
+      // An entry whose name cannot be read is skipped so the entries after it are still searched.
       string displayName;
-      monikerArray[0].GetDisplayName(bindCtx, null, out displayName);
+      try
+      {
+        IBindCtx bindCtx;
+        if (CreateBindCtx(0, out bindCtx) != 0 || bindCtx == null)
+          continue;
+        moniker.GetDisplayName(bindCtx, null, out displayName);
+      }
+      catch (COMException)
+      {
+        continue;
+      }
+      // The name is checked before the object is fetched; a name without a numeric process id
+      // does not match.
+      int entryProcessId;
+      if (displayName == null || !displayName.StartsWith(StringTable.GetString(-489487083)) || !TryParseProcessId(displayName, out entryProcessId) || entryProcessId != processId)
+        continue;
       object obj;
-      table.GetObject(monikerArray[0], out obj);
-      // Split(':')[1] is the text between the first and second colon, so a display name such as
-      // "name:1234" matches process 1234.
-      if (obj is _DTE && displayName.StartsWith(StringTable.GetString(-489487083)) && int.Parse(displayName.Split(':', StringSplitOptions.None)[1]) == processId)
+      if (table.GetObject(moniker, out obj) != 0)
+        continue;
+      if (obj is _DTE)
       {
         dte = (_DTE) obj;
         return true;
@@ -178,4 +205,16 @@
     dte = null;
     return false;
   }
+
+  private static bool TryParseProcessId(string displayName, out int processId)
+  {
+    // The id is the text between the first and second colon, so a display name such as
+    // "name:1234" yields 1234. A name without a colon, or whose id part is not a number, yields
+    // false instead of throwing.
+    processId = 0;
+    string[] parts = displayName.Split(':', StringSplitOptions.None);
+    if (parts.Length < 2)
+      return false;
+    return int.TryParse(parts[1], out processId);
+  }
 }
